The hotkey boxes in Settings accept any combination that holds Ctrl, Alt or Win and is not already used by another of our hotkeys. That lets someone set, say, Ctrl+C or Ctrl+S as the start/stop hotkey. Other apps never register those as global hotkeys, so nothing warns that the combination is taken. Once ours is registered, copying or saving stops working in every other program. The settings window should refuse the everyday shortcuts that most apps rely on, say which action the combination already does, and ask for another one.

Today `OnHotkeyBoxKeyDown` takes the key (or the system key when Alt is held) and lets Tab through. Escape leaves the box, and a modifier pressed on its own is ignored. A key without Ctrl, Alt or Win gets the note "Hold Ctrl, Alt or Win with the key." Otherwise the handler builds a `HotkeyGesture` from the modifier bits and the virtual key. It checks that the gesture is not the one already assigned to another row of `Rows`, and then stores it with `Set`. The only other safeguard is the startup and resume report from `_hotkeys.Unavailable`, which lists gestures that RegisterHotKey refused.

That leaves a gap, and the file's own comment points at it: "Without Ctrl, Alt or Win the key would stop typing in every other app." The same thing happens with a modified key that apps use as a shortcut. Ctrl+C, Ctrl+V or Alt+F4 are handled inside each app, not registered globally. RegisterHotKey will therefore accept them, `Unavailable` stays empty, and no warning appears. From then on the global hotkey swallows the combination everywhere.

Take Ctrl+C typed into the start/stop box. Under the present lines the modifiers are `Control` and the key is `C`, so the modifier check passes. If no other row holds Ctrl+C the duplicate loop finds nothing, `Set` stores the gesture, and the note is cleared. Under the new lines the same input stops before the duplicate loop. It shows "Ctrl+C copies in most apps — choose another." in the warning brush (assuming `DisplayName` renders it that way), and the setting keeps its previous value. Ctrl+Shift+C is a different gesture because Shift is part of the modifier bits, so it is still accepted as before.

I will keep a short static table, `Common`, beside `Rows`, pairing each gesture with a verb phrase in the same style as `Rows`' "starts and stops recording". The refusal message then reads naturally as "{display name} {does} in most apps". The table sticks to the editing and window shortcuts that nearly every app shares: copy, cut, paste, undo, redo, select all, save, find, print, and Alt+F4. I leave out combinations the system itself eats before the window sees them, such as Alt+Tab or Win+L. Listing them would be dead entries, because the key-down event probably never arrives for them.

To build the table entries and the typed gesture the same way, I pull the construction into a small static `Gesture(ModifierKeys, Key)` helper. The comment about ModifierKeys' bits matching Win32's MOD_ flags moves with it, since that is where the cast now lives. The handler then calls `Gesture(modifiers, key)` instead of repeating the expression, so the typed gesture and the table entries are built identically and the `==` comparison the duplicate loop already relies on works for both. I considered checking the key and modifiers directly in the handler. A gesture table compares exactly what gets stored, though, and it is easier to extend.

The new check runs before the duplicate check. An everyday shortcut is wrong for any row, whereas a duplicate only matters relative to the other rows. If a stored setting somehow already holds Ctrl+C, the box still refuses to take it again, and nothing else about stored values changes. The settings format is untouched because `HotkeyGesture` is built exactly as before. The static initializer calling `KeyInterop.VirtualKeyFromKey` is safe, since it only maps through a fixed table and needs no dispatcher. Because `Common` uses only the `Gesture` method and no other static field, field initialization order is not a concern; only the method is involved.

The class summary should mention the new refusal, because it describes what the window reads from a hotkey box. The focused note and the escape behaviour stay as they are. The Tab pass-through, modifier-only return and Ctrl/Alt/Win check all run before the new check, so they keep their results.

A test should pin down a few cases. Ctrl+C and Alt+F4 typed into any box leave the setting unchanged and show the refusal with the matching verb. Ctrl+Shift+C and Ctrl+Alt+R are still stored. A combination held by another row still gets the existing "already … — choose another." note.

@@ -12,6 +12,8 @@
 /// The settings the main window's cards leave out. Edits go straight into the shared settings,
 /// so there is nothing to apply or cancel. While a hotkey box has the keyboard focus the global
 /// hotkeys are suspended, so a combination typed into it is read here instead of firing.
+/// A combination most apps already use for everyday work, such as Ctrl+C, is refused, since a
+/// global hotkey would take it from every one of them.
 /// </summary>
 public partial class SettingsWindow : Window
 {
@@ -68,9 +70,18 @@
             return;
         }
 
-        // ModifierKeys' Alt, Control, Shift and Windows bits are Win32's MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN.
-        var gesture = new HotkeyGesture((uint)modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
+        var gesture = Gesture(modifiers, key);
         var name = (string)((FrameworkElement)sender).Tag;
+
+        // RegisterHotKey accepts these, as apps handle them themselves, yet would take them from every app.
+        foreach (var (common, does) in Common)
+        {
+            if (common == gesture)
+            {
+                Note($"{gesture.DisplayName} {does} in most apps — choose another.", "WarningText");
+                return;
+            }
+        }
 
         // RegisterHotKey would refuse the second use and blame another app, so it is said here.
         foreach (var (other, does) in Rows)
@@ -91,6 +102,24 @@
         (nameof(RecordingSettings.StartStopHotkey), "starts and stops recording"),
         (nameof(RecordingSettings.PauseResumeHotkey), "pauses and resumes"),
         (nameof(RecordingSettings.SelectAreaHotkey), "selects an area"),
+    ];
+
+    // ModifierKeys' Alt, Control, Shift and Windows bits are Win32's MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN.
+    static HotkeyGesture Gesture(ModifierKeys modifiers, Key key) =>
+        new((uint)modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
+
+    static readonly (HotkeyGesture Gesture, string Does)[] Common =
+    [
+        (Gesture(ModifierKeys.Control, Key.C), "copies"),
+        (Gesture(ModifierKeys.Control, Key.X), "cuts"),
+        (Gesture(ModifierKeys.Control, Key.V), "pastes"),
+        (Gesture(ModifierKeys.Control, Key.Z), "undoes"),
+        (Gesture(ModifierKeys.Control, Key.Y), "redoes"),
+        (Gesture(ModifierKeys.Control, Key.A), "selects all"),
+        (Gesture(ModifierKeys.Control, Key.S), "saves"),
+        (Gesture(ModifierKeys.Control, Key.F), "finds"),
+        (Gesture(ModifierKeys.Control, Key.P), "prints"),
+        (Gesture(ModifierKeys.Alt, Key.F4), "closes the window"),
     ];
 
     HotkeyGesture Get(string name) => name switch
